Starting the agent in the test helper fails badly in two ways. If something already answers on the agent's fixed port, for example an agent left over from another run, the readiness check passes at once and the test runs against that other agent without noticing. If the agent crashes on start, the helper polls for 30 seconds, fails with a bare "prazo esgotado", and leaves the temporary HOME behind because disposal never runs. Start-up should fail fast with a useful message. Every agent an instance starts should be stopped on disposal, even after the caller has disposed its Process.

Today the constructor starts mono with the agent and then polls Pedir(HttpMethod.Get, "/status") through Esperar until it gets a success status. It treats a refused connection, an HttpRequestException, as "not ready yet". That check only asks whether something on 127.0.0.1:47290 answers with success. It never asks whether that something is the process just started. The port is fixed and shared by every test, so a stray agent from an earlier run that is still alive satisfies the wait on the first poll. The new agent then fails to bind, and the test goes on talking to an agent whose HOME and certificate store are not the ones Guardar just filled through certmgr. The results of such a test mean nothing, and the failures it produces point the wrong way.

The opposite case is just as opaque. If mono cannot load the executable, or the agent throws during start-up, the process exits but the lambda given to Esperar never looks at Processo. It keeps getting refused connections until the 30 s default runs out and then fails with "prazo esgotado". The agent's stderr, the one thing that explains the crash, was never captured. Worse, the failure is thrown out of the constructor, and `using var agente = new AgenteEmExecucao()` never gets an object to dispose. The directory made by Directory.CreateTempSubdirectory stays on disk, and so would the process if it had not already died.

The third gap is in Dispose. It only kills Processo. Iniciar is public and the desktop tests use it to start a second agent with `using var segunda = agente.Iniciar("")`. Both are `using var` in the same scope, so segunda's Process object is disposed before agente. Any plan that keeps Process handles and kills them in Dispose therefore fails for exactly the caller that needs it. After Process.Dispose, even reading HasExited or Id on that object throws InvalidOperationException.

I want the constructor to check the port before it starts anything. If a success status already comes back from /status, it fails with "a porta 47290 já responde antes de iniciar o agente". I considered waiting for the port to become free, but a leftover agent is not going to leave by itself. Failing at once with a precise message is more useful than burning a timeout. The check only counts success statuses, the same rule as the readiness wait. A foreign service that answers 404 would pass it. Our agent would then fail to bind and, probably, exit, and the second new check catches that.

The second check goes inside the polling lambda. On each poll, if Processo.HasExited, I call Processo.WaitForExit() so the asynchronously read stderr reaches end of stream. Then I fail with "o agente saiu com N antes de responder" followed by that stderr. The message has to be built only inside the `if`. An eager Assert.True(cond, $"...{Processo.ExitCode}...") would read ExitCode on a running process and throw. So I write `if (...) Assert.True(false, ...)`, which keeps the file's existing assertion style.

To have stderr at all, Iniciar sets RedirectStandardError. It subscribes to ErrorDataReceived and calls BeginErrorReadLine, appending each line to a shared StringBuilder under a lock and prefixing it with the process id. Reading asynchronously matters because nobody else drains the pipe, and a synchronous ReadToEnd here would block the test. The id is captured in a local before the handler is attached, because after the caller disposes the Process its Id getter throws. A visible side effect is that the agent's stderr no longer shows on the test console. It now appears in failure messages instead, which is where it is useful.

For timeouts I also want the stderr gathered so far, since an agent that hangs without exiting is the other common case. Esperar gains an optional third parameter, a Func<string> that is called only when the deadline passes and whose text follows "prazo esgotado" on a new line. The condition stays exactly as before: the old Assert.True(DateTime.UtcNow < prazo, ...) becomes `if (DateTime.UtcNow >= prazo)`, its negation. With no extra argument the message is still exactly "prazo esgotado". Every existing caller passes only the condition, so those calls compile and behave as they do now.

The whole constructor body goes into a try whose catch calls Dispose() and rethrows. C# allows the readonly Processo to be assigned inside the try. Dispose must not depend on Processo, because the port check can fail before Processo is assigned and Process.Start can throw if mono is missing. So Dispose works from a record kept by Iniciar, not from the field.

That record is a list of (id, start time) pairs, filled right after Process.Start. In Dispose I look each one up again with Process.GetProcessById, compare its StartTime with the stored one so a reused pid never gets killed, and then Kill and WaitForExit through that fresh handle. This works even when the caller has already disposed the Process that Iniciar returned. ArgumentException means nothing runs with that id anymore. InvalidOperationException covers a process that exits between lookup and kill. Both are swallowed. The directory delete comes last, as before, so no agent is still writing into HOME when it is removed. I thought about keeping the old `if (!HasExited) Kill()` for Processo alone, but one path for all started agents is simpler and covers the main agent too.

Take a leftover agent answering 200 on the port. Under the present lines, new AgenteEmExecucao() returns after the first poll, and certificates stored with Guardar go into a HOME that the answering agent never reads. Under the new lines, the constructor throws "a porta 47290 já responde antes de iniciar o agente". No process has been started, and the catch deletes the empty HOME.

Take an agent that dies on start with exit code N and prints a stack trace. Today the test waits 30 s, fails with "prazo esgotado", and the temporary directory remains. With the change the failure comes on the first poll after the exit, roughly within 200 ms. It reads "o agente saiu com N antes de responder" followed by the trace lines prefixed with the pid, and the catch disposes, which removes HOME.

The port number now appears in the HttpClient base address and in the new message, so I give it a private constant and build the address from it. The Uri is the same http://127.0.0.1:47290 as before. The assembly-level comment about the fixed port stays true as it is. The file's header comment says disposal kills "the agent". I widen it to every agent the instance started and mention the two fast failures at construction. The Dispose summary gets the same treatment, and the Esperar summary mentions the new trailing text.

What a test should pin down: a second instance created while the first is still alive must fail in its constructor with the port message and leave no directory behind. The desktop scenario that disposes segunda first must still leave no mono process running after agente is disposed. The existing callers of Esperar with only a condition must keep their exact message. The Json and Pedir signatures are untouched, and Processo is still the public readonly field the desktop tests wait on with WaitForExit(20000). Once that agent has exited, its lookup in Dispose simply finds nothing.

@@ -3,12 +3,15 @@
  * endpoint answers. It also gives the tests helpers that share that HOME: running command-line
  * tools, generating RSA certificates, importing them through certmgr into the per-user store, and
  * sending HTTP requests with a chosen Origin, Host and body to the agent's fixed local port. A
- * test creates one instance, then stores certificates and sends requests. Disposal kills the agent
- * and deletes the HOME, so each test starts with an empty certificate store and registry.
+ * test creates one instance, then stores certificates and sends requests. Construction fails at
+ * once if something already answers on the port or if the agent exits before answering, showing
+ * the agent's stderr. Disposal kills every agent the instance started and deletes the HOME, so
+ * each test starts with an empty certificate store and registry.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -24,32 +27,69 @@
     /// </summary>
     public static readonly string Exe = Path.Combine(Raiz(), "src", "bin", "Debug", "net48", "Agente.exe");
     /// <summary>
+    /// The agent's fixed port, which is why the tests do not run in parallel.
+    /// </summary>
+    private const int Porta = 47290;
+    /// <summary>
     /// One client for every instance, pointed at the agent's fixed port.
     /// </summary>
-    private static readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:47290") };
+    private static readonly HttpClient http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Porta}") };
 
     /// <summary>
     /// Created per instance, so certmgr and the agent see only what this test stored.
     /// </summary>
     public readonly string Home = Directory.CreateTempSubdirectory("agente-").FullName;
     public readonly Process Processo;
+    /// <summary>
+    /// Every agent started through Iniciar, by id and start time; the start time keeps Dispose from
+    /// killing an unrelated process that reused the id.
+    /// </summary>
+    private readonly List<(int Id, DateTime Inicio)> iniciados = new List<(int Id, DateTime Inicio)>();
+    /// <summary>
+    /// Stderr of those agents, each line prefixed with its process id.
+    /// </summary>
+    private readonly StringBuilder erros = new StringBuilder();
 
     public AgenteEmExecucao(bool semConfirmacao = true) {
-        // By default the agent gets its test flag, which skips confirmation; passing false leaves
-        // an empty command line so the confirmation dialog appears.
-        Processo = Iniciar(semConfirmacao ? "--teste-sem-confirmacao" : "");
-        // While the agent is still starting, a refused connection surfaces as HttpRequestException
-        // and counts as not ready. Non-success statuses also keep polling, up to Esperar's 30 s
-        // default.
-        Esperar(() => { try { return Pedir(HttpMethod.Get, "/status").IsSuccessStatusCode; } catch (HttpRequestException) { return false; } });
+        try {
+            // Another agent already on the fixed port would answer /status in place of this one,
+            // and the test would run against its HOME and store instead.
+            Assert.True(!Respondendo(), $"a porta {Porta} já responde antes de iniciar o agente");
+            // By default the agent gets its test flag, which skips confirmation; passing false leaves
+            // an empty command line so the confirmation dialog appears.
+            Processo = Iniciar(semConfirmacao ? "--teste-sem-confirmacao" : "");
+            // While the agent is still starting, a refused connection counts as not ready, and
+            // non-success statuses also keep polling, up to Esperar's 30 s default. An agent that
+            // exits first fails at once with its exit code and stderr.
+            Esperar(() => {
+                if (Processo.HasExited) {
+                    // Waiting again lets the asynchronous stderr reader reach the end of the stream.
+                    Processo.WaitForExit();
+                    Assert.True(false, $"o agente saiu com {Processo.ExitCode} antes de responder\n{Erros()}");
+                }
+                return Respondendo();
+            }, explicar: Erros);
+        } catch {
+            // A constructor that throws leaves the caller nothing to dispose, so the agent and HOME
+            // are cleaned up here.
+            Dispose();
+            throw;
+        }
     }
 
     public Process Iniciar(string argumentos) {
         // The executable path is quoted so it stays one argument, while argumentos is appended as
-        // given.
-        var inicio = new ProcessStartInfo("mono", $"\"{Exe}\" {argumentos}");
+        // given. Stderr is read as it arrives, so a full pipe never blocks the agent.
+        var inicio = new ProcessStartInfo("mono", $"\"{Exe}\" {argumentos}") { RedirectStandardError = true };
         inicio.Environment["HOME"] = Home;
-        return Process.Start(inicio)!;
+        var processo = Process.Start(inicio)!;
+        // The id is kept apart, because the caller may dispose the returned Process before Dispose
+        // runs, and its Id can no longer be read after that.
+        int id = processo.Id;
+        iniciados.Add((id, processo.StartTime));
+        processo.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (erros) erros.AppendLine($"[{id}] {e.Data}"); };
+        processo.BeginErrorReadLine();
+        return processo;
     }
 
     public string Rodar(string programa, params string[] argumentos) {
@@ -123,12 +163,29 @@
         JsonDocument.Parse(resposta.Content.ReadAsStream()).RootElement;
 
     /// <summary>
-    /// Polls every 200 ms and fails the test with "prazo esgotado" once the deadline passes.
-    /// </summary>
-    public static void Esperar(Func<bool> condicao, int segundos = 30) {
+    /// Whether something answers /status on the agent's port with a success status; a refused
+    /// connection counts as no.
+    /// </summary>
+    private static bool Respondendo() {
+        try { return Pedir(HttpMethod.Get, "/status").IsSuccessStatusCode; } catch (HttpRequestException) { return false; }
+    }
+
+    /// <summary>
+    /// What the agents started here have written to stderr so far, for failure messages.
+    /// </summary>
+    private string Erros() {
+        lock (erros) return erros.Length == 0 ? "(stderr vazio)" : erros.ToString();
+    }
+
+    /// <summary>
+    /// Polls every 200 ms and fails the test with "prazo esgotado" once the deadline passes,
+    /// followed on a new line by what explicar returns, when it is given.
+    /// </summary>
+    public static void Esperar(Func<bool> condicao, int segundos = 30, Func<string>? explicar = null) {
         var prazo = DateTime.UtcNow.AddSeconds(segundos);
         while (!condicao()) {
-            Assert.True(DateTime.UtcNow < prazo, "prazo esgotado");
+            // The explanation is built only on failure, since it may read state that is still changing.
+            if (DateTime.UtcNow >= prazo) Assert.True(false, explicar == null ? "prazo esgotado" : "prazo esgotado\n" + explicar());
             Thread.Sleep(200);
         }
     }
@@ -143,12 +200,24 @@
     }
 
     /// <summary>
-    /// The process is killed and awaited before the recursive delete, so the agent is gone before
-    /// its HOME is removed.
+    /// Every agent this instance started is killed and awaited before the recursive delete, so none
+    /// is left on the port or inside HOME once it is removed.
     /// </summary>
     public void Dispose() {
-        if (!Processo.HasExited) Processo.Kill();
-        Processo.WaitForExit();
+        foreach (var (id, inicio) in iniciados) {
+            try {
+                // A fresh lookup by id, because the caller may already have disposed the Process
+                // that Iniciar returned.
+                using var processo = Process.GetProcessById(id);
+                if (processo.StartTime != inicio) continue;
+                processo.Kill();
+                processo.WaitForExit();
+            } catch (ArgumentException) {
+                // Already gone: nothing runs with that id.
+            } catch (InvalidOperationException) {
+                // Exited between the lookup and the kill.
+            }
+        }
         Directory.Delete(Home, true);
     }
 }
